A client that held a scheduler lock and timed out should get it back on return. Today that is tried only when the client becomes active. If its role or the last slot is taken then, it is left without a lock even after a slot frees. If machine control refuses, the claim is lost altogether.

A returned client should keep its claim and get its lock as soon as another client's lock is released, ahead of newcomers. Leaving suspends the wait, obtaining a lock settles the claim, and unlocking while waiting gives it up. Clearing all locks at once should still leave no holders.

The way back from a timeout hangs on a single moment. When a client becomes active, the handler looks for its entry in timedOutClients, asks CanLock, and calls Lock if the answer is yes. If CanLock says no, nothing else happens, and the comment there says the entry is kept for the next Active event. But the client is already active, so that event probably comes only after another disconnect.

The other end of the problem is Unlock. It checks its argument and returns whatever RemoveFromLockingList returns. It takes no notice of clients that came back and found no room. So the one moment at which a blocked restore could succeed passes unused, and the slot goes to whoever calls Lock next.

There is a second fault in the same handler. The result of Lock is ignored, the entry is removed from timedOutClients, and the log says the lock is restored. When the machine control service refuses the heads, Lock gives false, yet the claim is gone and the log line is wrong. The present comment admits the dropped entry, so this is a known gap and not a misreading of mine.

Take a limit of 2, with A and B holding and each client in its own role. A times out, C takes the free slot, and A returns. CanLock refuses A and its entry stays. Now B calls Unlock. Today the call returns true, only C remains a holder, and A stays without a lock although a slot is open. With the new behaviour the same call still returns true, but A is a holder again by the time it returns, and a fourth client asking next meets a full house.

For the second fault, suppose A returns while there is room but machine control refuses. Today CanLock is true, Lock is false, the entry is deleted and the message claims success. Afterwards A keeps its entry, is marked as waiting, and the log says that it waits. The next release of another client's lock tries again, and so does another Active event for A.

The manager needs to know which timed-out clients are actually back. The entries in timedOutClients don't say that, because they cover absent clients too. Handing a lock to an absent client would block a slot for nobody. I therefore keep a set of client ids, waitingForRestore, beside the existing list. Moving entries into a second list would also work, but then every departure has to move them back, and an id in a set is easier to keep right.

The retry belongs in Unlock because every single release, whether by request, timeout or close, ought to serve the waiting clients. A timer would be the other route. It would add a thread and a delay, and it would leave a window in which a newcomer takes the slot. Doing the release and the restores inside one syncObject section closes that window, and the lock is reentrant, so the nested calls to Lock are harmless.

Waiting clients are tried in the order of timedOutClients, which puts the one that timed out first at the front. I don't stop at the first failure, since a client blocked by its role says nothing about the next one. The loop has to run over a copy, because a successful restore removes its entry from the very list being read.

A stale claim becomes more dangerous once releases trigger restores. Imagine a waiting client that obtains the lock by calling Lock itself and later calls Unlock. If its old entry were still there and marked, the release would hand the lock straight back to it. So the claim must be settled at the point where a holder is added to clientsWithLock, which covers both an explicit request and a restore. It also means a holder never carries an old entry into its next timeout.

Unlock from a client that is waiting needs a meaning as well. The return value stays false, as it held nothing, but the call plainly says that it doesn't want the lock, so the claim goes. For a client that is still away the entry must survive, because the timeout path itself goes through Unlock. The waiting mark separates the two cases, and that is why it has to be cleared before the timeout and close handling reaches Unlock.

Clearing the mark on TimedOut and Closed also keeps a slot from going to someone who has left. The timed-out entry itself stays, so a later Active event tries the restore just as it does today. I leave the question of whether a deliberate close should end the claim altogether alone; session handling elsewhere may probably rely on the present behaviour, and this need doesn't require an answer.

UnlockAll is the one release that I don't connect to the waiting clients. Its purpose is to empty the holder list, and filling it again at once would surprise whoever calls it. The waiting clients keep their claims and are tried the next time a single lock is released, or they can ask for a lock themselves. That deserves a sentence in its comment.

Two limits remain. Nothing retries at the moment when machine control becomes willing again, so such a client waits for the next release or its own next request. And Unlock can now reach CanLock and Lock, so an exception from the settings or machine control would come out of Unlock after the release is done. That happens only while somebody waits, and I prefer it to swallowing the failure. The restored client gets no separate notice, which is how a restore on return already works.

The existing callers without timeouts see no difference: with nobody waiting, the sequence of two locks, a refused third, an unlock and a successful third runs as before. Tests should pin the A, B and C sequence, the refusal by machine control followed by a later success, and a waiting client that times out again and is passed over. They should also cover Unlock by a waiting client, Lock then Unlock by one without the lock bouncing back, and UnlockAll leaving NumberOfReservedLocks at 0.

@@ -4,8 +4,10 @@
  * events arrive through OnClientStateChanged, which fills knownClientRoles on Active, clears it on
  * Closed and moves a holder into timedOutClients on TimedOut. Lock succeeds only for a client
  * whose role is known and free, within the holder limit and exclusive-mode rule checked by
- * CanLock, and while the machine control service lets the scheduler lock both heads. All three
- * collections are guarded by syncObject, which nested calls take again reentrantly.
+ * CanLock, and while the machine control service lets the scheduler lock both heads. A client that
+ * is back from a timeout but can't get its lock yet is noted in waitingForRestore and served when
+ * another client's lock is released. All four collections are guarded by syncObject, which nested
+ * calls take again reentrantly.
  */
 namespace Telbezo.Palplus.Scheduler.Implementation
 {
@@ -47,10 +49,16 @@
         private readonly IList<CdsValueObject> clientsWithLock = new List<CdsValueObject>();
 
         /// <summary>
-        /// Holders that lost their lock by timing out; an entry stays until the client comes back
-        /// Active and CanLock allows restoring its lock.
+        /// Holders that lost their lock by timing out; an entry stays until the client holds a lock
+        /// again or calls Unlock while it is waiting for the restore.
         /// </summary>
         private readonly IList<CdsValueObject> timedOutClients = new List<CdsValueObject>();
+
+        /// <summary>
+        /// Ids of clients in timedOutClients that are back but whose lock could not be restored
+        /// yet; they are tried again whenever a lock is released.
+        /// </summary>
+        private readonly HashSet<string> waitingForRestore = new HashSet<string>();
 
         /// <summary>
         /// Client id to role, filled by Active session events and cleared on Closed; a client
@@ -59,7 +67,7 @@
         private readonly IDictionary<string, string> knownClientRoles = new Dictionary<string, string>();
 
         /// <summary>
-        /// Guards all three collections; the C# lock statement is reentrant, so methods called
+        /// Guards all four collections; the C# lock statement is reentrant, so methods called
         /// while it is held, such as Unlock from OnClientStateChanged or Lock from a restore, take
         /// it again without blocking.
         /// </summary>
@@ -197,6 +205,10 @@
             lock (syncObject)
             {
                 clientsWithLock.Add(new CdsValueObject(clientId, cdsDescription, role));
+
+                // The claim from an earlier timeout is settled now; left in place, it would hand
+                // the lock back to this client after it returns it.
+                ForgetTimedOutClient(clientId);
             }
 
             logger.Info("New Lock aquired: ClientId '{0}' ({1}), Role: {2}", clientId, cdsDescription, role);
@@ -206,8 +218,9 @@
         }
 
         /// <summary>
-        /// Returns false when the client held no lock; its role mapping and any timed-out record
-        /// are kept.
+        /// Returns false when the client held no lock; its role mapping is kept. A client waiting
+        /// for its lock after a timeout gives up that claim, while the timed-out record of a client
+        /// that is still away is kept. A released lock is offered to the waiting clients first.
         /// </summary>
         public bool Unlock(string clientId)
         {
@@ -216,7 +229,67 @@
                 throw new ArgumentNullException("clientId");
             }
 
-            return RemoveFromLockingList(clientId);
+            // Release and restore share one syncObject section, so no newcomer can take the free
+            // slot in between.
+            lock (syncObject)
+            {
+                if (waitingForRestore.Contains(clientId))
+                {
+                    ForgetTimedOutClient(clientId);
+                }
+
+                var released = RemoveFromLockingList(clientId);
+                if (released)
+                {
+                    RestoreWaitingClients();
+                }
+
+                return released;
+            }
+        }
+
+        /// <summary>
+        /// Tries every waiting client, the one that timed out first at the front; one that is still
+        /// blocked doesn't keep the next from being tried. Callers hold syncObject.
+        /// </summary>
+        private void RestoreWaitingClients()
+        {
+            // Copied, because a successful restore removes its entry from timedOutClients.
+            foreach (var client in timedOutClients.Where(p => waitingForRestore.Contains(p.ClientId)).ToList())
+            {
+                if (TryRestoreLock(client))
+                {
+                    logger.Debug("Waiting Client's Lock restored: ClientId '{0}' ({1})", client.ClientId, client.Description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a returned client its lock back, or marks it as waiting when that is not possible
+        /// now. Lock itself drops the timed-out record on success. Callers hold syncObject.
+        /// </summary>
+        private bool TryRestoreLock(CdsValueObject timedOutClient)
+        {
+            bool lockingStateHasChanged;
+            if (CanLock(timedOutClient.ClientId) && Lock(timedOutClient.ClientId, timedOutClient.Description, out lockingStateHasChanged))
+            {
+                return true;
+            }
+
+            waitingForRestore.Add(timedOutClient.ClientId);
+            logger.Debug("Client waits for its lock: ClientId '{0}' ({1})", timedOutClient.ClientId, timedOutClient.Description);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the claim of a timed-out client, if it has one. Callers hold syncObject.
+        /// </summary>
+        private void ForgetTimedOutClient(string clientId)
+        {
+            waitingForRestore.Remove(clientId);
+
+            // Without an entry this passes null, which Remove ignores.
+            timedOutClients.Remove(timedOutClients.FirstOrDefault(p => p.ClientId == clientId));
         }
 
         /// <summary>
@@ -327,6 +400,17 @@
             }
 
             logger.Info("Client state changed: New State: {0}, ClientId '{1}', Role: {2}, Description: {3}", newState, changedClient.ClientId, string.IsNullOrEmpty(changedClient.Role) ? "none" : changedClient.Role, string.IsNullOrEmpty(changedClient.Description) ? "none" : changedClient.Description);
+
+            // A client that leaves stops waiting, so a free slot never goes to an absent client.
+            // This comes before the Unlock calls below, which would otherwise drop its timed-out
+            // record as given up.
+            if (newState == ClientSessionState.TimedOut || newState == ClientSessionState.Closed)
+            {
+                lock(syncObject)
+                {
+                    waitingForRestore.Remove(changedClient.ClientId.ToString());
+                }
+            }
 
             // A holder that times out is copied to timedOutClients before its lock is removed, so
             // it can be restored later; its role stays in knownClientRoles.
@@ -375,15 +459,11 @@
                     {
                         logger.Debug("New Client's connection has timed out earlier");
                         // Restoring goes through CanLock and Lock again, so it fails if another
-                        // client took the role or the limit was reached meanwhile; the entry is
-                        // then kept for the next Active event.
-                        if (CanLock(timedOutClient.ClientId))
+                        // client took the role, the limit was reached meanwhile or the machine
+                        // control service refuses the scheduler lock; the client then waits until
+                        // another lock is released.
+                        if (TryRestoreLock(timedOutClient))
                         {
-                            bool lockingStateHasChanged;
-                            // The result of Lock is ignored, so the timed-out entry is dropped
-                            // even if the machine control service refused the scheduler lock.
-                            Lock(timedOutClient.ClientId, timedOutClient.Description, out lockingStateHasChanged);
-                            timedOutClients.Remove(timedOutClient);
                             logger.Debug("New Client's Lock restored");
                         }
                     }
@@ -449,7 +529,8 @@
 
         /// <summary>
         /// Clears holders only; timed-out records and known roles remain, so a timed-out client may
-        /// still get its lock back on reconnect.
+        /// still get its lock back on reconnect. Waiting clients are not served here, as no holder
+        /// shall be left; they are tried again when the next single lock is released.
         /// </summary>
         public void UnlockAll()
         {
